A strategy call carries its targets, its stop loss and a live last traded price, but it never says how they relate. Anyone watching a call has to compare the numbers by eye, and the comparison runs the other way for sell calls. A call should offer views a bindable text that says whether the current price has reached the stop loss, the first target or the second target, and that is empty otherwise. It should respect buy and sell, ignore levels left at 0, and stay current when the price, a level or the recommendation type changes.

The call already holds everything needed to answer the question a trader asks first, which is whether the price has got to a target or to the stop. `TargetOne`, `TargetTwo` and `StopLoss` each store their value and raise a notification under their own name, and `LTPrice` stores the live price. None of these setters compares its value with the others, so a bound view receives four separate numbers and has to do the comparison itself.

That comparison is easy to get wrong in a view, because its direction depends on `recoType`. A buy call reaches a target when the price rises to it and is stopped out when the price falls to the stop loss, while a sell call does the opposite. The call knows its own direction, so I want the rule here, once, and not in converters or code-behind. I add a read-only string property, `ReachedPriceLevel`, which returns "STOP LOSS", "TARGET 2", "TARGET 1" or an empty string.

I compute the value in the getter and do not keep it in a field. The inputs arrive through several setters, and a stored copy would have to be refreshed in each of them and could drift from the numbers it describes. The class also keeps some state out of serialization, since `ltPrice` is tagged `NonSerialized` elsewhere, and a new field would raise the same question. A computed property adds nothing to the saved form and is right as soon as its inputs are.

The cost of a computed property is that nothing announces a change by itself. The setters for `RecoType`, `TargetOne`, `TargetTwo` and `StopLoss` therefore raise a notification for `ReachedPriceLevel` as well. Those values change rarely, so an occasional notification with an unchanged result is harmless. In the `RecoType` setter the call comes after `recoType` is assigned, so a view that reads the property at once gets the new direction.

The price is different, because it can arrive many times a minute. In the `LTPrice` setter I read the level before the new price is stored and again afterwards, and I notify only when the two strings differ. The existing call that passes `ltPrice` by `ref` is probably what stores the value, since the setter hands it both the field and the new price. My second read therefore has to come after that call. The `LTPrice` notification itself stays where it is and is made in the same way.

Take a buy call with `StopLoss` 95, `TargetOne` 110 and `TargetTwo` 120. At present a move from 108 to 110 yields a notification about `LTPrice` and nothing that mentions the target. With the property in place, 108 gives an empty string and 110 gives "TARGET 1", with one extra notification for the change. A further tick at 112 still gives "TARGET 1" and raises nothing extra, 121 gives "TARGET 2", and a drop to 95 gives "STOP LOSS". All comparisons include the level itself, because a price exactly at a target has reached it.

For a sell call with `StopLoss` 105, `TargetOne` 90 and `TargetTwo` 0, a price of 91 gives an empty string, 90 gives "TARGET 1" and 105 gives "STOP LOSS". The second target shows why 0 has to mean that no level is set. On a buy call, any positive price is at or above 0, so without that check a missing second target would be reported as reached at every tick. The same would happen to a missing stop loss on a sell call. A last price of 0 is treated in the same way, as no price yet, because a buy call would otherwise look stopped out before its first tick.

The order of the checks matters in one realistic case. If the stop of a buy call has been trailed up to 112, above a first target of 110, a price of 111 satisfies both conditions. I check the stop loss first, because that is the level that ends the call. The second target is checked before the first, since a price beyond the second has normally passed the first too. A `recoType` that is neither buy nor sell has no direction to compare in, so it gives an empty string.

One transient effect is worth knowing. When several levels are replaced one after another, a view may read a result based on a mix of old and new levels between two assignments. Each setter notifies after storing its value, so the reading that follows the last assignment is correct. Avoiding the intermediate readings would need a batch update mechanism, which is out of proportion here.

A test should pin down both directions at, just before and beyond each level, the cases with a level or price of 0, and the trailed stop that lies above the first target. It should also count notifications: one for `ReachedPriceLevel` when a tick crosses a level, none when a tick stays within the same one, and one when `StopLoss` or a target is assigned.

@@ -278,6 +278,8 @@
             {
                 this.recoType = value;
                 this.RecoTypeName = Template.CoreData.GetRecoTypeName(value);
+                // The direction of the call decides on which side its levels are reached.
+                base.NotifyPropertyChanged("ReachedPriceLevel");
                 this.ColoredDetailStatusName = Template.CoreData.GetColoredDetailStatusName(detailStatusId, value); 
 
                 switch (value)
@@ -356,6 +358,7 @@
             {
                 this.targetOne = value;
                 base.NotifyPropertyChanged("TargetOne");
+                base.NotifyPropertyChanged("ReachedPriceLevel");
             }
         }
 
@@ -366,6 +369,7 @@
             {
                 this.targetTwo = value;
                 base.NotifyPropertyChanged("TargetTwo");
+                base.NotifyPropertyChanged("ReachedPriceLevel");
             }
         }
 
@@ -376,6 +380,7 @@
             {
                 this.stopLoss = value;
                 base.NotifyPropertyChanged("StopLoss");
+                base.NotifyPropertyChanged("ReachedPriceLevel");
             }
         }
 
@@ -595,8 +600,50 @@
                                                         System.Windows.Media.Brushes.Pink;
                 }
 
+                // Prices tick often, so ReachedPriceLevel is notified only when the new price
+                // changes it.
+                string levelBefore = this.ReachedPriceLevel;
                 base.NotifyPropertyChanged("LTPrice",ref this.ltPrice,value);
-            }
+                if (levelBefore != this.ReachedPriceLevel)
+                    base.NotifyPropertyChanged("ReachedPriceLevel");
+            }
+        }
+
+        /// <summary>
+        /// Tells which level the last traded price has reached: "STOP LOSS", "TARGET 2",
+        /// "TARGET 1" or an empty string. A buy call reaches its targets from below and its stop
+        /// loss from above, and a sell call the other way round. The stop loss is checked first,
+        /// so it wins when it has been trailed beyond the first target. Any other RecoType gives
+        /// an empty string.
+        /// </summary>
+        public string ReachedPriceLevel
+        {
+            get
+            {
+                bool isBuy = this.recoType == (byte)global::Pelralix.PridaNia.Global.RecoType.BUY;
+                bool isSell = this.recoType == (byte)global::Pelralix.PridaNia.Global.RecoType.SELL;
+
+                if (!isBuy && !isSell)
+                    return string.Empty;
+                if (this.HasReachedLevel(this.stopLoss, isSell))
+                    return "STOP LOSS";
+                if (this.HasReachedLevel(this.targetTwo, isBuy))
+                    return "TARGET 2";
+                if (this.HasReachedLevel(this.targetOne, isBuy))
+                    return "TARGET 1";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A level of 0 is not set and a price of 0 means no tick yet, so neither counts as
+        /// reached. A price exactly at the level does.
+        /// </summary>
+        private bool HasReachedLevel(float level, bool fromBelow)
+        {
+            if (level == 0 || this.ltPrice == 0)
+                return false;
+            return fromBelow ? this.ltPrice >= level : this.ltPrice <= level;
         }
 
         public void UpdateHistory(StrategyCall strategy)
